When one of the analytics tests fails, the failure usually says little about what went wrong. If the editor provider prints fewer lines than expected, the log check dies with an index-out-of-range error instead of showing what was printed. A LoginEvent that prints something is only caught indirectly. A wrongly bound provider shows up as a bare cast error. Missing scene objects show up as null-reference errors. Pause failures just report "expected True".

Each of these failures should say plainly what was expected and show what actually happened. The existing checks must stay at least as strict.

The first test sends nine events through `EditorAnalyticsProvider`, then a `LoginEvent`. It compares the tail of `TestGame.Log` against eleven expected lines by splitting on '\n' and taking `[^12..^1]`. That works while the log is long enough. If the provider ever writes less, the slice is the first thing to break, not the comparison.

Say the captured text has only five lines and a trailing newline. The split gives six elements, and `[^12..^1]` on a six-element array throws an `ArgumentOutOfRangeException`. That names no line and shows nothing of the log. Whoever is debugging has to rerun the test with a print statement to see what was written.

I want a small private helper that returns the last `count` lines. It checks first, with `Assert.True(lines.Length > count, ...)`, that the split has at least `count + 1` elements. The failure message includes the number of lines found and the whole captured log. For count 11 it slices `[^(count + 1)..^1]`, which is exactly `[^12..^1]`, so the passing behaviour does not change. In the five-line example, the failure now reads "Expected at least 11 log lines but the captured log holds 5:" followed by those five lines.

The log also carries whatever `TestGame.Start` printed earlier, so a short editor output can still leave twelve or more elements. In that case the slice succeeds and `Assert.Equal` on the arrays reports the first differing position, which is already a readable diagnosis.

The login check currently depends on the comment's argument: because the login event is sent last, a stray line would shift the tail. That is true, but the failure would then look like a mismatch on the first design line, which points the wrong way. I'd rather snapshot `TestGame.Log.ToString()` before sending the `LoginEvent` and assert the text is equal afterwards. xUnit's string diff then shows exactly what the login event printed. The tail comparison stays as it is, so nothing is loosened. The `Assert.False` on `SendEvent` gets a message saying the login was reported as logged. The old comment about the slice also checking the login no longer explains the check and needs rewording. The `[^12..^1]` explanation moves into the helper.

In the pause test, the hard cast `(AnalyticsController)` throws an `InvalidCastException` rather than an assertion failure. `Assert.IsAssignableFrom<AnalyticsController>` returns the typed instance just as the cast did, and on failure it reports both types. I'm choosing it over `Assert.IsType` on purpose. `IsType` demands an exact type, so it would reject a subclass that the cast accepts today. That would turn a diagnostics improvement into a stricter test for no reason.

The three pause assertions get messages that say which phase failed: not paused after pausing, key not saved, or still paused after resuming. I also want a check right after resolving that `GameAnalytics.IsPaused` starts out false. Without it, a controller that is paused from the start would pass the first `Assert.True` trivially. Only the final `Assert.False` would catch it, and that failure would blame the resume step. A freshly started game should probably not be paused before any `ApplicationPause` call, and the final check already expects unpaused as the normal state.

The settings-hack test dereferences `FindObjectOfType` results directly twice, for the installer's `analyticsSettings` and for the `SceneContext`'s `Container`. If either object is missing, the test dies with a `NullReferenceException` on a long line. I'll pull each lookup into a local and put `Assert.NotNull` in front of it. `FindObjectOfType` returns a real null when nothing is found, so a plain reference check is enough. The `Assert.Same` comparisons themselves stay the same.

After `Engine.LoadScene`, the test also silently assumes the hack survived because of `DontDestroyOnLoad`. If it had been destroyed, the final `Assert.Same` would fail with two unrelated-looking settings instances. I'll first assert `hack != null` with a message naming `DontDestroyOnLoad`. That comparison goes through `UnityEngine.Object`'s equality, so it catches a destroyed component, not just a null reference. That is the case that matters here.

None of this touches the game code or any expected strings. Every existing assertion keeps its condition, and the new ones either add messages or pin down preconditions. `Assert.True(bool, string)`, `Assert.False(bool, string)`, `Assert.NotNull` and `Assert.IsAssignableFrom<T>` are all plain xUnit already in reach through the existing `using Xunit`, so no import changes. The helper lives at the bottom of the class and only the first test uses it.

@@ -43,12 +43,14 @@
         editor.SendEvent(new ProgressEvent { status = ProgressEvent.EStatus.Start, world = "market", score = 0 });
         editor.SendEvent(new MilestoneEvent { id = "first_bus" });
 
-        // No logging case exists for LoginEvent, so SendEvent reports false.
-        Assert.False(editor.SendEvent(new LoginEvent()));
+        // No logging case exists for LoginEvent, so SendEvent reports false and the captured log
+        // stays exactly as it was; comparing the whole text shows any stray output on failure.
+        var logBeforeLogin = TestGame.Log.ToString();
+        Assert.False(editor.SendEvent(new LoginEvent()), "SendEvent reported a LoginEvent as logged");
+        Assert.Equal(logBeforeLogin, TestGame.Log.ToString());
 
-        // Splitting on '\n' leaves an empty element after the final newline, so [^12..^1] takes
-        // the last 11 lines. Because the login event was sent after the milestone, this also
-        // checks that it wrote no line. The business line keeps a trailing space.
+        // The last 11 lines, read after the login event, must be exactly the lines of the nine
+        // events above. The business line keeps a trailing space.
         Assert.Equal(new[]
         {
             "#Analytics#Design -> Boosters/BUS/Shown", "slot:1", "2.5",
@@ -60,22 +62,24 @@
             "#Analytics#Progress -> Complete - market/2/b with score 1,234,567",
             "#Analytics#Progress -> Start - market with score 0",
             "#Analytics# Milestone -> first_bus",
-        }, TestGame.Log.ToString().Split('\n')[^12..^1]);
+        }, LastLogLines(11));
     }
 
     [Fact]
     public void TheControllerPausesWhileTheGameIsInTheBackground()
     {
-        // Resolving the provider interface gives the AnalyticsController, which is cast so the
-        // test can read its GameAnalytics.
-        var controller = (AnalyticsController)TestGame.Start().Resolve<IAnalyticsProvider>();
+        // Resolving the provider interface gives the AnalyticsController. Assert.IsAssignableFrom
+        // names the type actually bound if it is anything else, and returns it so the test can
+        // read its GameAnalytics.
+        var controller = Assert.IsAssignableFrom<AnalyticsController>(TestGame.Start().Resolve<IAnalyticsProvider>());
+        Assert.False(controller.GameAnalytics.IsPaused, "Analytics started out paused before any ApplicationPause");
 
         // Pausing both pauses analytics and writes the "market_save" key to PlayerPrefs.
         Engine.ApplicationPause(true);
-        Assert.True(controller.GameAnalytics.IsPaused);
-        Assert.True(PlayerPrefs.HasKey("market_save"));
+        Assert.True(controller.GameAnalytics.IsPaused, "Analytics kept running after ApplicationPause(true)");
+        Assert.True(PlayerPrefs.HasKey("market_save"), "ApplicationPause(true) did not write the market_save key");
         Engine.ApplicationPause(false);
-        Assert.False(controller.GameAnalytics.IsPaused);
+        Assert.False(controller.GameAnalytics.IsPaused, "Analytics stayed paused after ApplicationPause(false)");
     }
 
     [Fact]
@@ -83,8 +87,11 @@
     {
         var container = TestGame.Start();
         // Before any hack exists, the container hands out the very instance held by the
-        // installer's field.
-        Assert.Same(Object.FindObjectOfType<DIAnalyticsControllerInstaller>().analyticsSettings, container.Resolve<AnalyticsSettings>());
+        // installer's field. The installer is checked first so a scene without one fails here by
+        // name rather than with a NullReferenceException.
+        var installer = Object.FindObjectOfType<DIAnalyticsControllerInstaller>();
+        Assert.NotNull(installer);
+        Assert.Same(installer.analyticsSettings, container.Resolve<AnalyticsSettings>());
         var hack = new GameObject("SettingsHack").AddComponent<SettingsHack>();
         hack.analyticsSettings = new AnalyticsSettings();
         // DontDestroyOnLoad keeps the hack alive through LoadScene, so the new scene's context can
@@ -93,6 +100,20 @@
 
         Engine.LoadScene(MarketScenes.Game);
 
-        Assert.Same(hack.analyticsSettings, Object.FindObjectOfType<SceneContext>().Container.Resolve<AnalyticsSettings>());
+        Assert.True(hack != null, "The SettingsHack did not survive LoadScene despite DontDestroyOnLoad");
+        var sceneContext = Object.FindObjectOfType<SceneContext>();
+        Assert.NotNull(sceneContext);
+        Assert.Same(hack.analyticsSettings, sceneContext.Container.Resolve<AnalyticsSettings>());
+    }
+
+    // Returns the last count lines of TestGame.Log. Splitting on '\n' leaves an empty element
+    // after the final newline, so the slice ends at ^1. When too few lines were printed, the
+    // failure carries the whole captured log instead of an ArgumentOutOfRangeException.
+    private static string[] LastLogLines(int count)
+    {
+        var log = TestGame.Log.ToString();
+        var lines = log.Split('\n');
+        Assert.True(lines.Length > count, $"Expected at least {count} log lines but the captured log holds {lines.Length - 1}:\n{log}");
+        return lines[^(count + 1)..^1];
     }
 }
